The filter group can only collapse or remove everything at once. Someone who wants to keep just the selected filter has to handle the others one by one. Please add two commands that views can bind to: CollapseOthers and RemoveOthers. Both leave the selected filter alone and are available only when a filter is selected and others exist. RemoveOthers asks for confirmation first. This needs a selection that can be trusted: a filter that has left the list must not stay selected, and an Add that yields no new filter must leave the selection unchanged and not fail.

The group offers bulk work in one form only: all or nothing. CollapseAll writes false to every child's IsExpanded, and RemoveAll asks a question and then calls DeleteAllFilters on the parent. The only command that looks at the selection is Remove, which hands the selected child's Value to DeleteFilter. Someone with many conditions who wants to concentrate on one of them has no direct way to say so, although the view model already knows which one is selected.

What is wanted is the complement of the selection. CollapseOthers sets IsExpanded to false on every child but the selected one, and RemoveOthers deletes every filter but the selected one. I leave the selected child's own expansion state alone in CollapseOthers, because the name promises something about the others only. If it is collapsed beforehand it stays collapsed, and opening it remains a separate choice.

Before I build on SelectedItem I have to ask how reliable it is, and it is weaker than these commands need. The pipeline that turns filter values into children runs through Bind and DisposeMany and then an empty Subscribe. Nothing in that chain looks at the selection. When a selected filter goes away, its child leaves SmartFilters and is disposed, while SelectedItem still refers to it unless a bound control happens to reset it. The view probably does that through its own selection handling, but the view model should not depend on it.

For Remove, a stale selection is merely awkward: the command stays enabled and passes on a value that is already gone. For RemoveOthers it would be destructive. With filters A, B and C and a selection still pointing at a removed D, "everything except the selected one" means A, B and C, so the user would lose the whole list while the question promises to keep one. The selection therefore has to be cleaned up as part of the same work.

The place for that cleanup is between Bind and DisposeMany. At that point SmartFilters already reflects the change set, so a simple Contains check tells whether the selected child is still there. The disposal step is further down the chain, so the selection lets go of the child before it is disposed. Putting the check into the final Subscribe would leave the order relative to disposal to the library. It also runs once per change set, which suits a batch of removals.

I considered moving the selection to a neighbour instead of clearing it. That is pleasant in some lists, but it chooses a filter the user has not chosen, and RemoveOthers would then spare an arbitrary one. A null selection is honest, and it disables Remove, CollapseOthers and RemoveOthers until the user picks again. If the parent swaps a value for a new one when a condition is changed, the replacement gets a new child and the selection is cleared as well. Whether the parent does that still has to be checked.

Add has the second weakness. Its subscription takes SmartFilters.Last() and treats it as the new filter. The method on the parent returns nothing to the command, so there is no proof that anything has been added. With A and B listed, A selected, and a parent that adds nothing, the present lines select and expand B. With an empty list, Last() throws InvalidOperationException inside the subscriber. In the first case RemoveOthers would then keep B and delete A, which is the reverse of what the user has in mind.

To recognise a real addition I copy the listed children just before calling the parent, and when the command reports its result I take the last child that is not in that copy. In the case above the difference is empty, so A stays selected. With an empty list the result is null and nothing happens. If the parent does append C, the difference is C alone, and C is selected and expanded exactly as it is today.

This keeps one assumption that the present lines also make: by the time the result of Add arrives, the new child has reached SmartFilters. Both paths probably go through the main thread scheduler in that order. A flag saying "select the next arrival" would avoid the assumption, but after an Add that yields nothing it would linger and catch some unrelated filter later. I prefer the copy, and I drop it once it is used so that it does not keep old children alive.

Enablement combines SelectedItem and FilterCount in one WhenAnyValue: something is selected and the count is greater than 1. With one filter, selected, both commands are disabled, because there are no others. With two filters and no selection they are disabled as well. With two filters and one selected they are enabled. The count is the same property that already enables the existing bulk commands, so no new source of truth appears.

A ReactiveCommand can still be executed from code while its canExecute is false, so the two handlers return early when nothing is selected. For RemoveOthers this matters a great deal: without that check a null selection would make every child count as an other. In that handler I also gather the values to delete before the question is shown. What is deleted is then what was listed when the user pressed the button, even if something changes while the message is open.

The gathered values have to be a copy for another reason. Each DeleteFilter call may shorten SmartFilters, and with a scheduler that runs work immediately, as a test may use, that happens during the loop. Enumerating the live collection would then throw. I delete through DeleteFilter one value at a time because that is the call Remove already uses. A single bulk call on the parent would be neater, but it means widening an interface for one caller. Removing everything and adding the kept one back would lose its child and its state. I assume DeleteFilter affects only the value it is given, which is worth confirming.

For a concrete run, take A, B and C, all expanded, with B selected. CollapseOthers leaves B expanded and sets A and C to false, where CollapseAll would close B too. RemoveOthers asks whether all filters except the selected one should go. On Yes the parent receives DeleteFilter for A and then for C, and B is still in the list and still selected. On any other answer the parent receives no call. The constructor keeps its signature, so the factory that builds this class with a parent, the message service and itself is unaffected. The view still needs buttons or menu entries bound to the new commands.

Tests should use a fake parent and an immediate scheduler. They should pin that RemoveOthers with B selected deletes A and C only, that answering No deletes nothing, and that both commands are disabled with a single filter or without a selection. They should also check that removing the selected filter sets SelectedItem to null before the child is disposed, and that removing a different one leaves the selection alone. For Add, one test should cover a parent that appends a value, one a parent that adds nothing to a filled list, and one a parent that adds nothing to an empty list.

@@ -2,8 +2,10 @@
  * Shows a smart activity's filter conditions as a collapsible group. Each of the parent's filter
  * values becomes a child view model, held in SmartFilters on the main thread and disposed when its
  * value is removed. The count of the parent's filters drives IsVisible. The count of its filter
- * values drives FilterCount, the header text and whether the bulk commands are enabled. Adding,
- * removing and removing all are delegated to the parent, and removing all is confirmed first.
+ * values drives FilterCount, the header text and whether the bulk commands are enabled.
+ * CollapseOthers and RemoveOthers spare the selected filter, so they need a selection as well.
+ * SelectedItem is cleared when its filter leaves SmartFilters. Adding and every kind of removal
+ * are delegated to the parent; removing all and removing the others are confirmed first.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,8 @@
 	private readonly ReadOnlyObservableCollection<ISmartFilterViewModel> _filterValues;
 	private readonly IViewModelFactory _viewModelFactory;
 	private readonly ISmartActivityViewModel _parent;
+	// The children that were listed when Add started; empty while no Add is under way.
+	private ISmartFilterViewModel[] _filtersBeforeAdd = Array.Empty<ISmartFilterViewModel>();
 	private ISmartFilterViewModel? _selectedItem;
 
 	public SmartFilterListViewModel(
@@ -59,6 +63,9 @@
 			.Transform(CreateSmartFilterViewModel)
 			.ObserveOn(RxSchedulers.MainThreadScheduler)
 			.Bind(out _filterValues)
+			// Sits between Bind and DisposeMany so that the selection lets go of a removed child
+			// before that child is disposed.
+			.Do(_ => ClearStaleSelection())
 			.DisposeMany()
 			.Subscribe()
 			.DisposeWith(_cleanUp);
@@ -75,16 +82,12 @@
 			.ObserveOn(RxSchedulers.MainThreadScheduler)
 			.BindTo(this, x => x.DisplayName);
 
-		Add = ReactiveCommand.Create(() => parent.AddFilterCondition());
+		Add = ReactiveCommand.Create(execute: OnAdd);
 			
-		// After the parent adds a condition, the last entry of SmartFilters is taken as the new
-		// filter, then selected and expanded.
+		// After the parent adds a condition, the child that was not listed before is selected and
+		// expanded. If the parent adds nothing, the selection stays where it is.
 		Add
-			.Subscribe(_ =>
-		{
-			SelectedItem = SmartFilters.Last();
-			SelectedItem.IsExpanded = true;
-		});
+			.Subscribe(_ => SelectAddedFilter());
 
 		var hasFilters = this
 			.WhenAnyValue(x => x.FilterCount)
@@ -104,6 +107,20 @@
 
 		var hasSelected = this.WhenAnyValue(x => x.SelectedItem)
 			.Select(x => x is not null);
+
+		// There are others only when an item is selected and at least one more filter exists.
+		var hasOthers = this.WhenAnyValue(
+			x => x.SelectedItem,
+			x => x.FilterCount,
+			(selected, count) => selected is not null && count > 1);
+
+		CollapseOthers = ReactiveCommand.Create(
+			execute: OnCollapseOthers,
+			canExecute: hasOthers);
+
+		RemoveOthers = ReactiveCommand.Create(
+			execute: OnRemoveOthers,
+			canExecute: hasOthers);
 
 		// Enabled only while an item is selected; passes the selected view model's Value to the
 		// parent's DeleteFilter.
@@ -115,6 +132,9 @@
 
 	public ReactiveCommand<Unit, Unit> CollapseAll { get; }
 
+	// Collapses every filter but the selected one, whose own state is left alone.
+	public ReactiveCommand<Unit, Unit> CollapseOthers { get; }
+
 	public ReactiveCommand<Unit, Unit> ExpandAll { get; }
 
 	public int FilterCount => _filterCount.Value;
@@ -122,6 +142,9 @@
 	public ReactiveCommand<Unit, Unit> Remove { get; }
 
 	public ReactiveCommand<Unit, Unit> RemoveAll { get; }
+
+	// Removes every filter but the selected one, after a confirmation.
+	public ReactiveCommand<Unit, Unit> RemoveOthers { get; }
 
 	public ISmartFilterViewModel? SelectedItem
 	{
@@ -135,6 +158,14 @@
 	{
 		_cleanUp.Dispose();
 		base.Dispose(disposing);
+	}
+
+	private void ClearStaleSelection()
+	{
+		// A removed child must not stay selected: the commands that work on the selection would
+		// otherwise act on, or spare, a filter that is gone.
+		if (SelectedItem is not null && !_filterValues.Contains(SelectedItem))
+			SelectedItem = null;
 	}
 
 	private ISmartFilterViewModel CreateSmartFilterViewModel(FilterValue filterValue)
@@ -147,6 +178,12 @@
 		return vm;
 	}
 
+	private void OnAdd()
+	{
+		_filtersBeforeAdd = _filterValues.ToArray();
+		_parent.AddFilterCondition();
+	}
+
 	private void OnCollapseAll()
 	{
 		// Only the child view models' expansion flags change; the filters themselves are
@@ -155,6 +192,18 @@
 			filterValue.IsExpanded = false;
 	}
 
+	private void OnCollapseOthers()
+	{
+		if (SelectedItem is not { } selected)
+			return;
+
+		foreach (var filterValue in _filterValues)
+		{
+			if (filterValue != selected)
+				filterValue.IsExpanded = false;
+		}
+	}
+
 	private void OnExpandAll()
 	{
 		foreach (var filterValue in _filterValues)
@@ -168,4 +217,36 @@
 		if (result == MessageBoxResult.Yes)
 			_parent.DeleteAllFilters();
 	}
+
+	private void OnRemoveOthers()
+	{
+		// Without a selection every filter would count as an other.
+		if (SelectedItem is not { } selected)
+			return;
+
+		// Copied before the question is asked, because each deletion may shorten SmartFilters.
+		var others = _filterValues
+			.Where(x => x != selected)
+			.Select(x => x.Value)
+			.ToArray();
+
+		var result = this.ShowYesOrNo("Do you really want to remove all filters except the selected one?");
+		if (result != MessageBoxResult.Yes)
+			return;
+
+		foreach (var value in others)
+			_parent.DeleteFilter(value);
+	}
+
+	private void SelectAddedFilter()
+	{
+		var added = _filterValues.Except(_filtersBeforeAdd).LastOrDefault();
+		_filtersBeforeAdd = Array.Empty<ISmartFilterViewModel>();
+
+		if (added is null)
+			return;
+
+		SelectedItem = added;
+		added.IsExpanded = true;
+	}
 }
